The dial can only be turned by pressing on it and dragging around its centre. To move it by exactly one snap angle, the player has to drag past the halfway point between two snap angles and let go, which is fiddly when precision matters.

While the pointer is over the dial, each notch of the scroll wheel should turn it to the next snap point: scrolling up goes to the next larger angle, scrolling down to the next smaller one. The tick source should be told the turn, and the dial should ease there the way it does after a drag.

The same gating as for drags must apply: the level must be running and no drag or snap may be in progress. Touchpad scrolling should work. The behaviour should be switchable per dial in the inspector.

Today the only way to turn the object is the drag path. OnMouseDown checks that _snapTimeAlpha is 1 and the level is Running, then starts RotateWithMouse. OnMouseUp calls SnapToNearest. That method takes the start angle from transform.localEulerAngles.z and picks the target with SnapToList. It sends the difference from _angleOnMouseDown, rounded to whole degrees, to _tickSource.RotateMappingBy, then starts RotateToSnap. To step once from 90 to 180 with snap points at 0, 90, 180 and 270, the player must release past 135. A release at 130 is 40 from 90 and 50 from 180, so it falls back to 90 and reports a turn of 0. Nothing else is wrong with the drag. What is missing is a second way to turn by exactly one snap step.

The second tail of the drag path is already the whole snap machinery: it sets start and target, tells the tick source, resets the timer and alpha, and starts the coroutine. I don't want to copy that. I will split SnapToNearest. The drag computes its start and target as it does now and hands them to a shared StartSnap, together with the angle the turn is measured from. For a drag that is still _angleOnMouseDown, so drag reports stay as they are: target 90 from a press at 0 still gives 90. A new StepToNextSnapPoint uses the same StartSnap. It passes the current z as both the start and the "measured from" angle, because the object is at rest before a step. The rounding comment and RotateMappingBy call stay unchanged inside StartSnap, so a step obeys the same whole-degree rule.

For input, the scroll should apply only while the pointer is over the object, the same way a press only counts on the object. OnMouseOver gives exactly that, and it uses the collider the drag already relies on. I read Input.mouseScrollDelta.y rather than an input-manager axis, so nothing depends on how the project's axes are named. A wheel notch usually gives a whole 1, but touchpads send small fractions every frame. A step on any non-zero value would fire from a light brush of the pad, so I keep a running _scrollAmount and step once it reaches 1 or −1. Then I reset it to 0 and drop any leftover above the threshold. The next step cannot start until the snap ends anyway, so carrying the remainder would only give a delayed step the player has stopped expecting.

The gate matches OnMouseDown and adds one condition. Scroll is ignored while _isMouseDown is true, while _snapTimeAlpha is not 1, or while the level is not Running. In all those cases I also clear _scrollAmount, so scrolling during a snap cannot build up and fire the moment the object settles. OnMouseExit clears it as well, so half a notch left over from one hover does not carry into the next. Because StartSnap sets _snapTimeAlpha to 0, a step also blocks a new drag until its snap ends, exactly as a drag's snap does. The doc comment on _snapTimeAlpha names SnapToNearest as the setter and OnMouseDown as the only gated path, so I update it to name StartSnap and the scroll wheel.

Finding the next point needs its own search. SnapToList answers "closest in any direction", and a step needs "closest strictly ahead in one direction". NextSnapPoint takes the input angle and a direction of 1 or −1. For each snap point it measures how far the object must turn that way to reach it, Mathf.Repeat((value − input) × direction, 360), which gives 0 up to but not including 360. It keeps the smallest and returns input + direction × that distance. The target therefore lies in whatever turn makes it nearest, just as SnapToList puts its result in the input's turn. With points at 0 and 90 and the object at 350, a step up measures 10 to point 0 and 100 to point 90 and returns 360. A step down measures 350 and 260 and returns 90. With all four points and the object at 0, a step down returns −90 and reports a turn of −90. Quaternion.Euler and the interpolation take a negative angle without trouble.

The point the object already stands on must be skipped. After a snap the object sits at the target, but localEulerAngles.z can read back as 89.9999 rather than 90. A distance of exactly 0 would then come out as 0.0001, and the step would "move" to the point it is already on. I treat any distance under half a degree as the current point and add a whole turn to it. Half a degree fits because the turn is rounded to whole degrees before it reaches the tick source: anything closer would round to a turn of 0 and be no step at all. From 89.9999 a step up measures 0.0001 + 360 to point 90 and 90.0001 to point 180. It returns 180, and the reported turn rounds to 90.

Ties keep the first point, as SnapToList does, since the comparison is strictly less than. With a single snap point, every step measures a whole turn to it, so a step turns the object once around and reports 360. That is consistent: the only snap angle is the one it is on. I will note that the tick source probably treats 360 as a full cycle of its mapping, but that still has to be checked.

With no snap points, SnapToList returns 0, and the drag path keeps that behaviour. For a step, an empty list would leave the distance at float.MaxValue and send a nonsense target. StepToNextSnapPoint therefore returns before doing anything when _snapPoints.Length is 0. The scroll is then used up but nothing turns, which is the honest result for a dial with nowhere to stop.

The switch is a serialized bool beside _snapDuration, defaulting to on. A dial that should only turn by drag, say as part of a puzzle's rules, can turn it off in the inspector. The scene setup assigns this component's references by field name, so adding a field with a default does not disturb it. That dial will accept scroll steps with no further setup. Keeping the default on is deliberate, because the feature is meant to be available wherever the drag is.

Direction follows the angle convention the file already documents. GetAngle measures counterclockwise from +x, and a rising z is the way the drag turns when the mouse moves that way. Scroll up raises z to the next larger snap angle, and scroll down lowers it. I put this in the class header rather than saying clockwise, because which way is clockwise on screen depends on the camera. The header also has to stop describing the drag as the only path. It now says both paths tell the TickSource the turn and ease through Interpolation, and that either one starts only when no drag or snap is running and the level is Running.

RotateWithMouse, RotateToSnap, SnapToList and the mouse-angle helpers stay as they are. The step path never touches _angleOnMouseDown or _lastMouseAngle, so a drag after a step starts from clean values read at the press. OnMouseUp only acts when _isMouseDown is true, so releasing a button during a scroll step does nothing.

A test should pin these cases. With points 0, 90, 180 and 270 and z at 90, one notch up reports 90 and ends at 180. With z at 0, one notch down reports −90. With z reading 89.9999, a notch up still reports 90, not 0. Touchpad input of 0.3 per frame steps only on the fourth frame, at 1.2, and then restarts from 0. Scroll during a running snap, during a drag, or outside Running does nothing and leaves no stored amount. A single snap point gives a 360 step. An empty list gives no call to the tick source. A drag that snaps to 90 from a press at 0 still reports 90.

@@ -1,10 +1,12 @@
 /*
- * Lets the player drag an object around its own z axis with the mouse, then snap it to the nearest
- * of a set of angles. OnMouseDown starts RotateWithMouse, which turns the object each frame by the
- * change in the mouse's angle around its centre. OnMouseUp stops the drag and picks the closest
- * snap point. It tells the TickSource how far the object has turned since the press, then eases
- * the object there through Interpolation. A new drag starts only when no snap is running and the
- * level is Running.
+ * Lets the player turn an object around its own z axis with the mouse and snap it to one of a set
+ * of angles. Dragging: OnMouseDown starts RotateWithMouse, which turns the object each frame by
+ * the change in the mouse's angle around its centre, and OnMouseUp stops the drag and picks the
+ * closest snap point. Stepping: while the pointer is over the object, each whole notch of the
+ * scroll wheel turns it to the next snap point, towards larger angles for a scroll up and smaller
+ * ones for a scroll down. Either way it tells the TickSource how far the object has turned, then
+ * eases the object there through Interpolation. A new drag or step starts only when no drag or
+ * snap is running and the level is Running.
  */
 using UnityEngine;
 
@@ -22,11 +24,16 @@
 
     [SerializeField] private float[] _snapPoints;
     [SerializeField] private float _snapDuration = 0.2f;
+    // Lets the scroll wheel step the object between snap points while the pointer is over it.
+    [SerializeField] private bool _stepWithScrollWheel = true;
 
     private bool _isMouseDown;
     private float _angleOnMouseDown;
     private float _lastMouseAngle;
 
+    // Scroll gathered while hovering; a step is taken once it reaches a whole notch either way.
+    private float _scrollAmount;
+
     private float _snapTimer;
 
     private float _snapStartAngle;
@@ -35,8 +42,8 @@
     private LevelController _levelController;
 
     /// <summary>
-    /// 1 means no snap is running; SnapToNearest sets it to 0 and RotateToSnap returns it to 1,
-    /// which gates OnMouseDown.
+    /// 1 means no snap is running; StartSnap sets it to 0 for a drag or a step and RotateToSnap
+    /// returns it to 1, which gates OnMouseDown and the scroll wheel.
     /// </summary>
     private float _snapTimeAlpha = 1.0f;
 
@@ -65,6 +72,35 @@
         }
     }
 
+    private void OnMouseOver() {
+        if (!_stepWithScrollWheel) {
+            return;
+        }
+        // Scroll during a drag or a snap is dropped rather than saved up, so it cannot fire a
+        // step the moment the object settles.
+        if (_isMouseDown || _snapTimeAlpha != 1.0f || _levelController.LevelState != GameStates.Running) {
+            _scrollAmount = 0.0f;
+            return;
+        }
+
+        _scrollAmount += Input.mouseScrollDelta.y;
+
+        // A wheel notch usually gives a whole 1; smaller amounts, as from a touchpad, are gathered
+        // until they make one. Anything past the notch is dropped, as the next step waits for the
+        // snap anyway.
+        if (_scrollAmount >= 1.0f) {
+            _scrollAmount = 0.0f;
+            StepToNextSnapPoint(1);
+        } else if (_scrollAmount <= -1.0f) {
+            _scrollAmount = 0.0f;
+            StepToNextSnapPoint(-1);
+        }
+    }
+
+    private void OnMouseExit() {
+        _scrollAmount = 0.0f;
+    }
+
     private Vector3 GetMousePosition() {
         Vector3 _mousePosition = Input.mousePosition;
         // The z value is the depth from the camera used by ScreenToWorldPoint.
@@ -137,12 +173,34 @@
     }
 
     private void SnapToNearest() {
-        _snapStartAngle = transform.localEulerAngles.z;
-        _snapTargetAngle = SnapToList(_snapStartAngle);
-
-        // Both angles come from localEulerAngles, so this is the snapped turn since the press,
+        float _startAngle = transform.localEulerAngles.z;
+
+        // Both angles come from localEulerAngles, so the turn is the snapped turn since the press,
         // e.g. target 90 from a press at 0 gives 90.
-        float _rotationAmount = _snapTargetAngle - _angleOnMouseDown;
+        StartSnap(_startAngle, SnapToList(_startAngle), _angleOnMouseDown);
+    }
+
+    private void StepToNextSnapPoint(int direction) {
+        // With no snap points there is nowhere to step to.
+        if (_snapPoints.Length == 0) {
+            return;
+        }
+        float _startAngle = transform.localEulerAngles.z;
+
+        // The object is at rest before a step, so the turn is measured from where it stands: with
+        // snap points at 0, 90, 180 and 270, a step up from 90 gives 90 and a step down from 0 −90.
+        StartSnap(_startAngle, NextSnapPoint(_startAngle, direction), _startAngle);
+    }
+
+    /// <summary>
+    /// Tells the TickSource the turn from turnedFrom to the target, then eases the object from the
+    /// start angle to the target.
+    /// </summary>
+    private void StartSnap(float startAngle, float targetAngle, float turnedFrom) {
+        _snapStartAngle = startAngle;
+        _snapTargetAngle = targetAngle;
+
+        float _rotationAmount = _snapTargetAngle - turnedFrom;
 
         // Rounded to the nearest whole degree before the mapping is rotated, so 44.999 counts as 45.
         _tickSource.RotateMappingBy(Mathf.RoundToInt(_rotationAmount));
@@ -195,6 +253,31 @@
         return _closestValue;
     }
 
+    /// <summary>
+    /// Returns the nearest snap point past the input in the given direction, 1 for larger angles
+    /// and −1 for smaller, in the turn that makes it nearest: from 350 with points at 0 and 90, a
+    /// step up gives 360 and a step down gives 90. With a single snap point a step is a whole turn.
+    /// </summary>
+    private float NextSnapPoint(float input, int direction) {
+        float _closestDistance = float.MaxValue;
+
+        foreach (float value in _snapPoints) {
+            // How far the object has to turn in the given direction to reach the point, in 0–360.
+            float _valueDistance = Mathf.Repeat((value - input) * direction, 360.0f);
+
+            // Within half a degree is the point the object stands on, even when z reads 89.9999
+            // for 90; the turn is rounded to whole degrees, so nearer would be no step at all.
+            if (_valueDistance < 0.5f) {
+                _valueDistance += 360.0f;
+            }
+
+            if (_valueDistance < _closestDistance) {
+                _closestDistance = _valueDistance;
+            }
+        }
+        return input + direction * _closestDistance;
+    }
+
 	private void Update () {
 	
 	}
